The header foreground image of an interior wizard page is not handled like the page's other nested styles. If it is the only setting changed, the page style still reports itself as default, so the designer leaves it out of the saved form and the image is lost. Changes made inside the image style that a new page starts with never reach the page, so the wizard does not redraw. The designer also cannot tell when this setting is at its default, and its property grid description wrongly says it belongs to the page. Existing public members must keep working.

The header foreground image is the one nested style that this class only half supports. The renderer paints HeaderForegroundImageStyle into the header, so the setting matters on screen, yet three pieces of plumbing that its siblings have are absent or miss their target. The constructor does not link it to the page, IsDefault does not ask about it, and its ShouldSerialize method carries a name that matches no property. The names suggest one cause: the member was probably first written as a plain ForegroundImageStyle and only partly adapted to the header.

The most damaging gap is in IsDefault. It checks the height, the header background, the header background image, the two text styles, the page background and its image, and six enum fields, but never PHeaderForegroundImageStyle. The owning wizard style decides whether to serialize the interior page style by returning the negation of this value. Take a page where only the header foreground image has been given a picture. Today every condition in the chain holds, IsDefault is true, the owner answers false to its serialization question, and the picture is not written. With the extra condition the chain yields false, the owner answers true, and the setting is kept.

The second gap is the parent link. The constructor sets Parent on the other six nested styles and skips this one, so the instance a new page starts with has no route for refresh requests. Changing a property inside it, as code or an expanded property grid entry would, therefore probably does nothing visible until something else causes a repaint. Assigning a whole new style object escapes the problem, because the setters set the link on replacement. Linking the initial object in the constructor removes that difference, and it is where the other styles are linked already, so I see no reason to do it lazily in the getter.

The third gap is the method name. The designer pairs a property with a method called ShouldSerialize plus the exact property name. The property is HeaderForegroundImageStyle, while the method is ShouldSerializeForegroundImageStyle, so the pairing fails and the designer has no way to learn that the value is at its default. A correctly named method gives it the same test the other styles use. For an untouched image it returns false, and for one with a picture it returns true.

Simply renaming the existing method would be shorter, but it is public and other code may call it. I keep it, have it return the result of the correctly named one, and hide it from editor completion so nobody picks it up by accident. Both names then always give the same answer. I prefer that over marking it obsolete, since that would add build warnings for callers who have done nothing wrong.

The description attribute says the foreground image style belongs to the page, although the property is for the header. Someone reading the property grid would look for the picture in the wrong area. I correct it to the wording the neighbouring header settings use. It is display text only and affects no stored value.

The default case needs care. A new page must still report IsDefault as true, otherwise every form would start writing an interior page style it does not need. That depends on a new ForegroundImageStyle reporting itself as default, which is very likely since the present ShouldSerialize method relies on the same property, but it should be confirmed. The visible change for users is that designer output now includes the page style when only this image differs. The comment on IsDefault should say that all seven nested styles count, because an omission there silently loses settings.

A test should first pin that a new page is default and that both ShouldSerialize names return false. After changing only the header foreground image, IsDefault should be false and both methods true. Another should give the page a parent that counts refreshes, alter a property on the initial image style without replacing the object, and expect the count to rise. Asking the type descriptor for the HeaderForegroundImageStyle property and calling its ShouldSerializeValue on a new page should return false, which guards the naming rule itself.

@@ -54,10 +54,12 @@
 		
 		public NLWizardInteriorPageStyle() 
 		{
-			// Links each of these nested styles back to this object, the same link the setters set
-			// again on replacement.
+			// Links every nested style back to this object, the same link the setters set again on
+			// replacement. A style left out here could not pass its own changes on as a refresh
+			// until it was replaced.
 			PHeaderBackgroundStyle.Parent = this;
 			PHeaderBackgroundImageStyle.Parent = this;
+			PHeaderForegroundImageStyle.Parent = this;
 			PBackgroundImageStyle.Parent = this;
 			PBackgroundStyle.Parent = this;
 			PHeaderTitleTextStyle.Parent = this;
@@ -87,9 +89,10 @@
 		#region IDefault Interface
 
 		/// <summary>
-		/// Not shown in the property grid. It requires a height of 60, the default state of every
-		/// nested style checked here, and the initial values of all six scheme and visual-style
-		/// fields.
+		/// Not shown in the property grid. It requires a height of 60, the default state of all
+		/// seven nested styles, and the initial values of all six scheme and visual-style fields.
+		/// The owner skips serializing this object while it is true, so a setting missing from the
+		/// check would be lost whenever it is the only one changed.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsDefault 
@@ -99,6 +102,7 @@
 				return (PHeaderHeight== 60
 					&& PHeaderBackgroundStyle.IsDefault
 					&& PHeaderBackgroundImageStyle.IsDefault
+					&& PHeaderForegroundImageStyle.IsDefault
 					&& PHeaderTitleTextStyle.IsDefault
 					&& PHeaderDescriptionTextStyle.IsDefault
 					&& PBackgroundImageStyle.IsDefault
@@ -181,7 +185,7 @@
 			return !PHeaderBackgroundImageStyle.IsDefault;
 		}
 
-		[Category("Appearance"), Description("Indicates the ForegroundImageStyle of the Page.")]
+		[Category("Appearance"), Description("Indicates the ForegroundImageStyle of the Header part.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ForegroundImageStyle HeaderForegroundImageStyle
 		{
@@ -196,9 +200,22 @@
 				DoRefresh();
 			}
 		}
+		/// <summary>
+		/// The name must repeat the full property name, Header included, or the designer does not
+		/// find the method.
+		/// </summary>
+		public bool ShouldSerializeHeaderForegroundImageStyle()
+		{
+			return !PHeaderForegroundImageStyle.IsDefault;
+		}
+		/// <summary>
+		/// Matches no property, so the designer never calls it. It is kept for code that calls it
+		/// directly and gives the same answer as the method above.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeForegroundImageStyle()
 		{
-			return !PHeaderForegroundImageStyle.IsDefault;
+			return ShouldSerializeHeaderForegroundImageStyle();
 		}
 
 
